The cooling page builds its two text fields, the element name and the documentation text, by copying the same block twice. That block sets up the outlined text field, passes the label, value and change handler, records the edit, writes the value, flushes and re-renders. Only the field key, the column key, the wrapper property and one extra setting differ between the copies. Any change to how text edits are recorded or rendered has to be made in both places, and the copies can drift apart. The text fields should share one definition, as the numeric fields already do, with no change in behaviour.

The page has two kinds of input. The five numeric fields already share one builder, AddNumericField. It receives the field key, the column key, a format and closures for reading and writing the wrapper property. The two text fields have no such helper. The name field in RenderValuesColumn and the documentation field in RenderCoolingCard each open a FieldHelp with AddFieldHelp. Inside it they open a MudTextField<string>, set Variant, ShrinkLabel, Margin, Label and Value, and attach a ValueChanged callback. That callback calls RecordField with the old and new text, assigns the wrapper property, calls FlushEdit and then Changed.

The copies differ in only a few places. The localization key is FIELD_NAME in one and FIELD_COOL_DOC in the other. The column key is "id" in one and "documentation" in the other. One reads cool.Name and the other cool.Documentation. The last parameter, at sequence 7, is Class "mb-3" for the name and Lines 8 for the documentation. Everything else is character for character the same, including the order in which the record, assign, flush and re-render steps happen. That order matters: RecordField has to see the value from before the assignment.

I want one private builder for a text field that follows AddNumericField. It takes the builder, a sequence, the wrapper, the field key and the column key, plus a getter and a setter closure over the wrapper property. The label comes from Loc[fieldId].Value. The callback reads the old value through the getter before it calls the setter. The text is passed twice to RecordField, once as the display pair and once as the stored pair, exactly as now. The builder wraps itself in AddFieldHelp with the given sequence, so each call site shrinks to a single call.

The remaining difference is the trailing parameter. I considered an extra callback that lets each caller add its own parameters. That would be more general, but here there are exactly two cases and each is one simple value. So I give the helper two optional parameters instead, a CSS class string and a nullable line count. Each is emitted only when it is supplied.

The two optional parameters get fixed sequence numbers, 7 for Class and 8 for Lines. Blazor's diff still sees stable numbers, whichever of them is present. Only the documentation field used to put Lines at 7. A different sequence number within a fresh component frame only affects how frames are matched between renders, and each field always takes the same branch. Nothing stored or recorded depends on it.

Parameter order stays as it is. Variant, ShrinkLabel, Margin, Label, Value and ValueChanged come first, then the class or line count, then CloseComponent. The name field still sits at sequence 0 in its column, ahead of the grid at sequence 1. The documentation field still sits at sequence 0 inside its MudItem. The comment about the "id" column key stays next to the name call site, because that is where the surprising key is chosen. The comment explaining why RecordField runs before the assignment moves into the helper, where that ordering now lives.

Take an example. The name changes from "A" to "B" with a uid of 7. Today RecordField gets Loc["FIELD_NAME"].Value, "A", "B", 7, "COOLING", "id", "A", "B", then Name becomes "B" and FlushEdit and Changed run. With the helper, the getter returns "A" before the setter runs, so RecordField gets the same eight arguments in the same order, and the following steps are identical.

A second example: the documentation is empty and the user types "x". Today RecordField gets the FIELD_COOL_DOC label, "", "x", the uid, "COOLING", "documentation", "", "x". The helper produces the same call, and the rendered field still carries Lines 8 and no Class.

There are a few edge cases. If the wrapper's text properties are nullable, the getter can return null. That is no different from passing cool.Name or cool.Documentation straight into RecordField as now, so the old value is still recorded as null. The change handler still closes over the same local wrapper instance, cool, that the render captured, so all fragments of one render keep working on one wrapper. Nothing outside the page calls these private render methods. The other users of the name MechanicalCooling in the program refer to a building property of that name, not to this page, so nothing there is affected.

A test should check, for each of the two fields, that the rendered text field gets the expected label, value and class or line count. It should also check that a value change leads to one RecordField call with the column key "id" or "documentation", with old and new values equal in both the display and stored pairs. Finally, it should check that the wrapper holds the new text afterwards, with FlushEdit called once per change.

@@ -253,27 +253,8 @@
                 // The documentation text field takes the second half of the row on medium and
                 // wider screens and stacks below the values on small screens.
                 gb.AddAttribute(7, "ChildContent", (RenderFragment)(ib =>
-                    AddFieldHelp(ib, 0, "FIELD_COOL_DOC", fb =>
-                    {
-                        fb.OpenComponent<MudTextField<string>>(0);
-                        fb.AddComponentParameter(1, "Variant", Variant.Outlined);
-                        fb.AddComponentParameter(2, "ShrinkLabel", true);
-                        fb.AddComponentParameter(3, "Margin", Margin.Dense);
-                        fb.AddComponentParameter(4, "Label", Loc["FIELD_COOL_DOC"].Value);
-                        fb.AddComponentParameter(5, "Value", cool.Documentation);
-                        fb.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, v =>
-                        {
-                            // RecordField runs before the assignment, so the current documentation
-                            // text is still available as the old value; the text is passed twice,
-                            // once for display and once as the stored value.
-                            RecordField(Loc["FIELD_COOL_DOC"].Value, cool.Documentation, v, cool.Uid, "COOLING", "documentation", cool.Documentation, v);
-                            cool.Documentation = v;
-                            FlushEdit();
-                            Changed();
-                        }));
-                        fb.AddComponentParameter(7, "Lines", 8);
-                        fb.CloseComponent();
-                    })));
+                    AddTextField(ib, 0, cool, "FIELD_COOL_DOC", "documentation",
+                        () => cool.Documentation, v => cool.Documentation = v, lines: 8)));
                 gb.CloseComponent();
             }));
             b.CloseComponent();
@@ -287,26 +268,10 @@
     /// </summary>
     private void RenderValuesColumn(RenderTreeBuilder builder, CoolingWrapper cool)
     {
-        AddFieldHelp(builder, 0, "FIELD_NAME", fb =>
-        {
-            fb.OpenComponent<MudTextField<string>>(0);
-            fb.AddComponentParameter(1, "Variant", Variant.Outlined);
-            fb.AddComponentParameter(2, "ShrinkLabel", true);
-            fb.AddComponentParameter(3, "Margin", Margin.Dense);
-            fb.AddComponentParameter(4, "Label", Loc["FIELD_NAME"].Value);
-            fb.AddComponentParameter(5, "Value", cool.Name);
-            fb.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, v =>
-            {
-                // The name is recorded under the column key "id", not "name", while the label
-                // shown still comes from FIELD_NAME.
-                RecordField(Loc["FIELD_NAME"].Value, cool.Name, v, cool.Uid, "COOLING", "id", cool.Name, v);
-                cool.Name = v;
-                FlushEdit();
-                Changed();
-            }));
-            fb.AddComponentParameter(7, "Class", "mb-3");
-            fb.CloseComponent();
-        });
+        // The name is recorded under the column key "id", not "name", while the label shown still
+        // comes from FIELD_NAME.
+        AddTextField(builder, 0, cool, "FIELD_NAME", "id",
+            () => cool.Name, v => cool.Name = v, cssClass: "mb-3");
 
         builder.OpenComponent<MudGrid>(1);
         builder.AddComponentParameter(2, "Spacing", 1);
@@ -361,6 +326,48 @@
         builder.AddAttribute(3, "ChildContent", content);
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Text editor for one string property of the wrapper: the closures decide which property is
+    /// read and written, column is the key handed to RecordField, and every change is flushed at once.
+    /// </summary>
+    private void AddTextField(
+        RenderTreeBuilder builder,
+        int sequence,
+        CoolingWrapper cool,
+        string fieldId,
+        string column,
+        Func<string> getValue,
+        Action<string> setValue,
+        string? cssClass = null,
+        int? lines = null)
+    {
+        AddFieldHelp(builder, sequence, fieldId, fb =>
+        {
+            fb.OpenComponent<MudTextField<string>>(0);
+            fb.AddComponentParameter(1, "Variant", Variant.Outlined);
+            fb.AddComponentParameter(2, "ShrinkLabel", true);
+            fb.AddComponentParameter(3, "Margin", Margin.Dense);
+            fb.AddComponentParameter(4, "Label", Loc[fieldId].Value);
+            fb.AddComponentParameter(5, "Value", getValue());
+            fb.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, v =>
+            {
+                // RecordField runs before the assignment, so the current text is still available
+                // as the old value; the text is passed twice, once for display and once as the
+                // stored value.
+                var old = getValue();
+                RecordField(Loc[fieldId].Value, old, v, cool.Uid, "COOLING", column, old, v);
+                setValue(v);
+                FlushEdit();
+                Changed();
+            }));
+            if (cssClass != null)
+                fb.AddComponentParameter(7, "Class", cssClass);
+            if (lines != null)
+                fb.AddComponentParameter(8, "Lines", lines.Value);
+            fb.CloseComponent();
+        });
     }
 
     /// <summary>
